The popup tests only cover the happy path: one click per button, and each hide call aimed at a popup that is really on screen. Nothing checks what happens on the inputs players and callers really produce. A button can be tapped twice while its popup is closing. HideLastPopup or ForceHidePopup can be called when nothing, or nothing of that type, is showing. HidePopup can be handed the ticket of a popup that is already gone. Any of these could throw, answer twice, or close an unrelated popup. The tests should pin down that they are all harmless.

The file drives the popup system through the game's own entry points. ShowPopup opens a popup and records its responses into the `answers` list. Click presses a button. Engine.Run lets the hide animation finish. The manager's HideLastPopup, ForceHidePopup and HidePopup close popups by position, type or ticket. Every current case has a target that exists and is pressed once. The button Theory shows that a click produces its response at once, with no FinishHide yet, and the Confirm test shows FinishHide plus destruction after `Engine.Run(12)`. So a popup stays alive and clickable for some frames after it has answered.

That window is the first gap. If a player taps OK twice, the second tap lands on a popup that is already hiding. In the current test the sequence is click, run, then expect exactly FinishShow, Confirm, FinishHide. If the popup answered again, or hid twice, the caller's callback would run twice. Callers usually treat Confirm as "do the purchase" or "leave the screen", so a second call matters. I want a case that clicks OK twice before running the engine and still expects exactly those three responses.

The second gap is calling the manager with nothing to act on. HideLastPopup on an empty stack and ForceHidePopup(PopupType.Loading) with no loading popup are plausible calls. Cleanup code often calls them defensively. Neither is exercised. I want a fresh game where both are called first, followed by `Engine.Run(12)`. Then IsShowing must be false, and a popup shown afterwards must still work normally, so `answers` holds only FinishShow. That proves the empty calls leave no broken state behind. I put this case near the top, after the Part helper, because it is the most basic one.

The third gap sits inside the existing by-type test. After `ForceHidePopup(PopupType.Loading)` the loading popup is gone and `first` remains. Calling ForceHidePopup(PopupType.Loading) again now has no target. It must not fall back to closing whatever is on top. I extend that test rather than writing a new one, because the setup is already there. After the second force-hide and a run, `first` must still exist and IsShowing must still be true. The existing checks that follow stay unchanged, so the test still ends by hiding `first` through its ticket.

The fourth gap is a stale ticket. A caller keeps the ticket of a popup it opened, and that popup may close by itself, for example through a button. Later the caller calls HidePopup with that ticket, and by then another popup may be showing. The new case shows popup "1", keeps its showTicket in a local, hides it and runs the engine. It then shows a second popup and calls HidePopup with the old ticket. After another run, the second popup must still exist and IsShowing must still be true. I keep the ticket in a local rather than reading it from the destroyed controller. The Assert.False checks show these references count as destroyed, and the local keeps the case clear of that question. I use `var` because the ticket's type is not spelled out anywhere in the file.

Here is an example with the stale ticket. Under the current tests nothing observes this call, so a manager that ignores the ticket and hides the top popup would pass every test. Under the new case, that manager leaves IsShowing false and destroys `second`, and the test fails. For the double click, a popup that re-sends Confirm on the second tap would leave `answers` as FinishShow, Confirm, Confirm, FinishHide. That no longer equals the expected three-element array.

I considered a Theory over the three buttons for the double tap. But a second Cancel or Close tap is the same code path as a second OK tap in the popup's button handling, probably. One Fact on OK keeps the case readable, and the existing Theory already checks which response each button gives. I also considered asserting that no exception is thrown, but xUnit already fails on an exception. The observable state after the call is the more useful check.

Nothing outside this file changes. No existing assertion is loosened. The existing hide test only gains checks between its current steps. Each new case starts with StartGame and uses only helpers the file already calls: ShowPopup, Click, Part, Engine.Run and the three PopupManager hide methods.

@@ -10,6 +10,22 @@
 	static GameObject Part(PopupController popup, string path)
 	{
 		return popup.transform.Find(path).gameObject;
+	}
+
+	[Fact]
+	public void HidingWithNothingShownIsHarmless()
+	{
+		StartGame();
+		PopupManager popups = Manager.PopupManager;
+		popups.HideLastPopup();
+		popups.ForceHidePopup(PopupType.Loading);
+		Engine.Run(12);
+		Assert.False(popups.IsShowing);
+
+		PopupController popup = ShowPopup("1", answers.Add);
+		Assert.True(popup);
+		Assert.True(popups.IsShowing);
+		Assert.Equal(new[] { PopupResponse.FinishShow }, answers);
 	}
 
 	[Fact]
@@ -48,6 +64,18 @@
 	}
 
 	[Fact]
+	public void ClickingTwiceWhileHidingAnswersOnce()
+	{
+		StartGame();
+		PopupController popup = ShowPopup("1", answers.Add, "OKButtonLabel", "OK");
+		Click(Part(popup, "Win/OK"));
+		Click(Part(popup, "Win/OK"));
+		Engine.Run(12);
+		Assert.Equal(new[] { PopupResponse.FinishShow, PopupResponse.Confirm, PopupResponse.FinishHide }, answers);
+		Assert.False(popup);
+	}
+
+	[Fact]
 	public void PopupsHideByTicketByTypeAndLastFirst()
 	{
 		StartGame();
@@ -65,10 +93,33 @@
 		Assert.False(loading);
 		Assert.True(popups.IsShowing);
 
+		popups.ForceHidePopup(PopupType.Loading);
+		Engine.Run(12);
+		Assert.True(first);
+		Assert.True(popups.IsShowing);
+
 		popups.HidePopup(first.showTicket);
 		Assert.False(popups.IsShowing);
 		Engine.Run(12);
 		Assert.False(first);
+	}
+
+	[Fact]
+	public void AStaleTicketHidesNothing()
+	{
+		StartGame();
+		PopupManager popups = Manager.PopupManager;
+		PopupController first = ShowPopup("1", answers.Add);
+		var ticket = first.showTicket;
+		popups.HidePopup(ticket);
+		Engine.Run(12);
+		Assert.False(first);
+
+		PopupController second = ShowPopup("1", answers.Add);
+		popups.HidePopup(ticket);
+		Engine.Run(12);
+		Assert.True(second);
+		Assert.True(popups.IsShowing);
 	}
 
 	[Fact]
